Setting up the two units depends on many of the game's own bases, moves, weapons and clothes, each fetched by name from SLMALoader.SDic. If one of those names is absent, or its entry is not a GameObject, Init stops with a general lookup or cast error that never says which item was wanted. With this many names, finding the culprit is guesswork. The error should state the table and the key, and whether the table or the key is missing or the entry has the wrong type. Exception types, and everything about a successful load, should stay the same.

The setup code reads the game's own objects with expressions of the form (GameObject)SLMALoader.SDic["clothes"]["Asia_Belt001"]. There are twenty-five of them: the Humanoid base twice, one move, one weapon, and twenty-one pieces of clothing split fourteen and seven between the two units. Each is a pair of indexers followed by a cast, and nothing around any of them says what happens when the name is not there.

SDic is probably a dictionary of dictionaries, so a missing name most likely surfaces as a KeyNotFoundException. On the runtimes Unity mods usually run on, the message of that exception says only that a given key was not present, without repeating the key. The names come from the game and its modding library, not from this mod, so a rename on their side is the realistic way for one of these lookups to break.

The stack trace does not help much either. The first unit's fourteen clothes sit on two physical lines inside a single array initialiser, and the second unit's seven, although written one per line, also belong to one statement. Even where line numbers are available, they lead at best to the statement. From there somebody has to try the names one by one against the table.

Take western_beard003 as an example and suppose the clothes table no longer has it. Under the present lines the assignment to m_props throws, and the message does not single out the beard among its thirteen neighbours. With the new helper, the same situation throws a KeyNotFoundException whose text, after the mod name, reads: needs "western_beard003" in SLMALoader.SDic["clothes"], but the table has no such key. That is enough to go straight to the right string.

A second failure hides in the same expression. The outer indexer can fail as well, when there is no table called clothes or moves at all. That points to a different cause, probably the library not having filled its tables yet or having renamed a whole category, so the message ought to tell the two apart. I keep a short description in a local variable, start it at "there is no such table", and change it once the outer lookup has succeeded. If weapons were missing altogether, fetching Sensei_Throw_Shuriken would then report the table as the problem and not the weapon.

The cast is the third way to fail. If an entry exists but is, say, a Material, the present code throws an InvalidCastException that can at most talk about types. The helper catches that one too and throws the same type again with the table and key in front of the reader. I would not fold it into the missing-key message, because the fix is different: the name is right and the content is not.

I want one private method taking the table and the key, used by all twenty-five lookups, and not a try block around the body of Init. An outer catch would know only that something went wrong; by then the key is lost, which is the very thing that is needed. Local try blocks around each statement would know the unit but still not the garment. The point where both strings are in hand is the lookup itself.

Checking the keys beforehand with ContainsKey or TryGetValue would also work if the tables are plain dictionaries, but I would be leaning on members that these lines do not use today. Catching the exceptions around the same two indexers and the same cast needs no assumption beyond what the existing expression already makes. It also leaves the successful path as it is: the same two reads in the same order, and the same object handed back.

Skipping a missing garment and carrying on is tempting, since a ninja without a belt is better than no ninja. I decide against it. m_props is matched by position with m_propData, so dropping an entry would shift the colours and scales of everything after it, and leaving a null in its place would only push the failure to some later moment that is harder to read. Stopping at the lookup is what happens now, and it should go on happening, only with a useful message.

The exception types stay as they are for compatibility. The loader calls UManager.Init directly, and whether anything further up distinguishes exception types still has to be checked. By throwing KeyNotFoundException for KeyNotFoundException and InvalidCastException for InvalidCastException, and by passing the caught one along as the inner exception, I keep any such handler working and lose no detail. An entry that exists but holds null passes the cast today and comes back as null; the helper does the same, because that is not a failure of the lookup and I do not want to introduce a new reason to stop.

Since the first unit's clothes statement has to be rewritten anyway, I lay it out with one garment per line, as the second unit's already is. The order must not move, because the property data that follows depends on it: SkullMask002 stays first, western_beard003 sixth, MonsterMask001 tenth and Ottoman_pants001 last. The comment above it, about fourteen props and matching lengths, remains true. The move from SDic["moves"] also stays second in its array, behind the one loaded from the bundle.

A test should pin down four cases against a small filled table: a present key returns the very object stored under it, an absent key gives a KeyNotFoundException naming table and key, an absent table gives the same type with the other explanation, and an entry that is not a GameObject gives an InvalidCastException naming both. In the two missing cases and the cast case the inner exception should be set. As the method is private, such a test would go through Init or reflection; failing that, misspelling one garment locally and reading the resulting message covers the most likely case.

@@ -125,7 +125,7 @@
 
 
             //卡卡西部分
-            GameObject p卡卡西ii = SLMA.UPool.MyPool.AddObject("卡卡西", (GameObject)SLMALoader.SDic["bases"]["Humanoid"], true, HideFlags.DontSave, null, 446849999, true);
+            GameObject p卡卡西ii = SLMA.UPool.MyPool.AddObject("卡卡西", GetGameObject("bases", "Humanoid"), true, HideFlags.DontSave, null, 446849999, true);
             // A new EyeSpawner2 is placed on the same child as the base's EyeSpawner. It copies
             // that spawner's eye object, curve and eye sets, and the original is destroyed once
             // everything has been read from it.
@@ -152,7 +152,7 @@
 
 
             //佐助部分
-            GameObject p佐助ii2 = SLMA.UPool.MyPool.AddObject("佐助", (GameObject)SLMALoader.SDic["bases"]["Humanoid"], true, HideFlags.DontSave, null, 44684999, true);
+            GameObject p佐助ii2 = SLMA.UPool.MyPool.AddObject("佐助", GetGameObject("bases", "Humanoid"), true, HideFlags.DontSave, null, 44684999, true);
             // Unlike the first base, eyeObject and eyeObject2 both load the same named asset from
             // the second bundle. Only the mesh under its first child receives the base eye
             // materials.
@@ -184,13 +184,28 @@
             c卡卡西.UnitBase = SLMA.UPool.MyPool.GetObject("卡卡西");
             // Spawned with the unit: a move from the first bundle plus a parry move taken from
             // SDic["moves"].
-            c卡卡西.objectsToSpawnAsChildren = new GameObject[] { 包.LoadAsset<GameObject>("雷切"), (GameObject)SLMALoader.SDic["moves"]["SwordArtParry"] };
+            c卡卡西.objectsToSpawnAsChildren = new GameObject[] { 包.LoadAsset<GameObject>("雷切"), GetGameObject("moves", "SwordArtParry") };
 
             // m_props and m_propData are built to the same length, 14 here, with one PropItemData
             // per prop in the same order. Each m_colors array has an m_isTeamColor array of equal
             // length, and all of those flags are false.
-            c卡卡西.m_props = new GameObject[] { (GameObject)SLMALoader.SDic["clothes"]["SkullMask002"], (GameObject)SLMALoader.SDic["clothes"]["Asia_Mask001"], (GameObject)SLMALoader.SDic["clothes"]["sporty_headband001"], (GameObject)SLMALoader.SDic["clothes"]["legacy_superpeasant_hair001"], (GameObject)SLMALoader.SDic["clothes"]["Halloween_Vampire_Hair004"], (GameObject)SLMALoader.SDic["clothes"]["western_beard003"]
-                ,(GameObject)SLMALoader.SDic["clothes"]["FlaktJacket001"], (GameObject)SLMALoader.SDic["clothes"]["Farmer_Shirt004"], (GameObject)SLMALoader.SDic["clothes"]["Shirt001"], (GameObject)SLMALoader.SDic["clothes"]["MonsterMask001"], (GameObject)SLMALoader.SDic["clothes"]["wilnyl_Gloves002"], (GameObject)SLMALoader.SDic["clothes"]["Ancient_Sandals_Low"], (GameObject)SLMALoader.SDic["clothes"]["evil_cleric_socks001"], (GameObject)SLMALoader.SDic["clothes"]["Ottoman_pants001"] };
+            c卡卡西.m_props = new GameObject[]
+            {
+                GetGameObject("clothes", "SkullMask002"),
+                GetGameObject("clothes", "Asia_Mask001"),
+                GetGameObject("clothes", "sporty_headband001"),
+                GetGameObject("clothes", "legacy_superpeasant_hair001"),
+                GetGameObject("clothes", "Halloween_Vampire_Hair004"),
+                GetGameObject("clothes", "western_beard003"),
+                GetGameObject("clothes", "FlaktJacket001"),
+                GetGameObject("clothes", "Farmer_Shirt004"),
+                GetGameObject("clothes", "Shirt001"),
+                GetGameObject("clothes", "MonsterMask001"),
+                GetGameObject("clothes", "wilnyl_Gloves002"),
+                GetGameObject("clothes", "Ancient_Sandals_Low"),
+                GetGameObject("clothes", "evil_cleric_socks001"),
+                GetGameObject("clothes", "Ottoman_pants001")
+            };
             UnitBlueprint blueprint卡卡西 = c卡卡西;
 
            
@@ -362,7 +377,7 @@
             // Unlike the first unit, this one carries weapons: a right-hand weapon from the second
             // bundle and a left-hand throwing weapon from SDic["weapons"].
             c佐助.RightWeapon = 包2.LoadAsset<GameObject>("草稚剑");
-            c佐助.LeftWeapon = (GameObject)SLMALoader.SDic["weapons"]["Sensei_Throw_Shuriken"];
+            c佐助.LeftWeapon = GetGameObject("weapons", "Sensei_Throw_Shuriken");
 
             // This multiplies the 3f set above, leaving massMultiplier at 3000.
             c佐助.massMultiplier *= 1000f;
@@ -392,13 +407,13 @@
             // Seven props, styled by the seven PropItemData entries in array3 below.
             c佐助.m_props = new GameObject[]
             {
-                (GameObject)SLMALoader.SDic["clothes"]["legacy_peasant_hair001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Pirate_Hair004"],
-                (GameObject)SLMALoader.SDic["clothes"]["Asia_Belt001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Asia_Shirt001"],
-                (GameObject)SLMALoader.SDic["clothes"]["WrappingPants001"],
-                (GameObject)SLMALoader.SDic["clothes"]["dynasty_longquansheath001"],
-                (GameObject)SLMALoader.SDic["clothes"]["FootballShoes001"]
+                GetGameObject("clothes", "legacy_peasant_hair001"),
+                GetGameObject("clothes", "Pirate_Hair004"),
+                GetGameObject("clothes", "Asia_Belt001"),
+                GetGameObject("clothes", "Asia_Shirt001"),
+                GetGameObject("clothes", "WrappingPants001"),
+                GetGameObject("clothes", "dynasty_longquansheath001"),
+                GetGameObject("clothes", "FootballShoes001")
             };
             UnitBlueprint blueprint佐助 = c佐助;
             // Example: the third prop (Asia_Belt001) takes colours 35 and 29, with two team-colour
@@ -493,6 +508,33 @@
         /// </summary>
         public static void EditWeapons(GameObject weapon, Team team, Unit unit, MeleeWeapon melee, RangeWeapon range, DM.LandfallContentDatabase db)
         {
+        }
+
+        /// <summary>
+        /// Looks up one of the game's own objects in SLMALoader.SDic. A missing table, a missing
+        /// key or an entry that is not a GameObject throws the same exception type as the bare
+        /// lookup or cast would, but the message names the table and the key. The exception first
+        /// caught is kept as the inner one.
+        /// </summary>
+        private static GameObject GetGameObject(string table, string key)
+        {
+            string wanted = modname + " needs \"" + key + "\" in SLMALoader.SDic[\"" + table + "\"], but ";
+            // Changes once the table is found, so the message tells which of the two lookups failed.
+            string problem = "there is no such table.";
+            try
+            {
+                var entries = SLMALoader.SDic[table];
+                problem = "the table has no such key.";
+                return (GameObject)entries[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(wanted + problem, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(wanted + "that entry is not a GameObject.", e);
+            }
         }
 
 
